Music and sound can only be switched on or off outside a level. The stored preferences are read once when a level loads, and the pause dialog gives no way to change them. A player who wants silence mid-hunt has to quit to the menu and lose the run. The pause dialog should offer a music switch and a sound switch. Each should show its current state, take effect at once, and be remembered the same way the existing preferences are, so the next level load agrees with what the player chose.

Today Awake is the only place in this class that touches the audio preferences. It reads the "MusicOn" string and disables the music AudioSource only when the value is exactly "False". It reads "SoundOn" the same way and sets AudioListener.volume to 0 or 1. In the non-"False" sound case it also writes "True" back, so the key becomes explicit. After that, nothing in the level looks at these keys again. DrawPauseDialog draws "GAME PAUSED" and three large image buttons: resume, restart and exit. It has no audio control at all, even though it already sizes guiSkin.horizontalSliderThumb, which suggests settings controls were expected on this screen. The cause of the gap is simply that audio is applied once on load and never exposed afterwards.

The fix is two text buttons in the pause dialog, one for music and one for sound. Each shows "ON" or "OFF" and flips its preference when pressed. A flip writes the same "True"/"False" strings that Awake reads, saves, and applies the new state straight away. That means music.enabled for music and AudioListener.volume for sound, exactly as Awake does. Because the stored format stays the same, whatever menu screen probably also writes these keys keeps working, and a reload honours the in-level choice without any further change.

I want one definition of "on", so the rule that only the exact string "False" means off lives in a small helper, IsPrefOn. Awake's two conditions become !IsPrefOn("MusicOn") and !IsPrefOn("SoundOn"). That is the same test written once, so Awake's behaviour, including the normalisation of SoundOn to "True", does not change. The toggles use the same helper both to label themselves and to decide the new value. They cannot drift from what Awake will do on the next load.

I considered a GUI.Toggle or a slider, since the slider thumb is already sized. Every control in this class is built from GUI.Button and GUI.Label with skin custom styles, though, and a slider would imply a volume level that the stored "True"/"False" strings cannot hold. Plain buttons with state text keep the preference format untouched and match how the dialog is drawn. For the style I use guiSkin.customStyles[7], which the dialog already uses for its title. OnGUI sets that style's font size from the screen width on every pass before DrawPauseDialog runs, so the switch text scales with the screen the same way.

For placement, the large buttons start at SH * 0.3 and are SW * 0.3 tall. At 1280x720 they end at 216 + 384 = 600 pixels. I put the switches at SH * 0.87, which is 626 pixels at that size, so they sit below the row. I offset their x positions by movePause, so they slide in with the big buttons as movePause is eased from -0.5 toward zero and reset with them on resume.

There are some edge cases. With no key stored, GetString returns an empty string, IsPrefOn gives true, and the button reads "MUSIC: ON". One press stores "False" and sets music.enabled to false. A second press stores "True" and re-enables the source, which probably restarts the track if the source plays on awake. That is acceptable for a background loop. Sound off sets the listener volume to 0, which also silences music because the listener is global. The music label still reads ON in that case, the same way Awake already treats the two settings independently. Time.timeScale is 0 while paused, but none of this depends on time, so the switches work normally on the frozen screen.

The switches appear only in the pause dialog. The results screen sets isPause as well, but OnGUI calls DrawPauseDialog only while playerHealth is above zero, so game over and level cleared get no audio switches. That is fine, because from there the player reloads or leaves anyway. The HUD pause button and the Escape key reach the dialog as before, and the resume, restart and exit buttons are untouched.

As an example, take a player whose stored MusicOn is "False". Under the present lines Awake disables music, and in the level the only way back is to quit. Under the new lines the pause dialog shows "MUSIC: OFF". Pressing it writes "True", saves, and enables the source immediately, and a restart from the same dialog reloads with music on, because Awake reads "True". For SoundOn set to "True", the button shows "SOUND: ON". Pressing it writes "False" and drops AudioListener.volume to 0 at once.

I also make DrawPauseDialog's summary mention the switches, since its current text lists only what the dialog writes to PlayerPrefs on every pass. The switches write only when pressed, and the new comment says so.

A test should pin several things. Pressing the music switch flips the stored "MusicOn" between "True" and "False" and sets music.enabled to match. Pressing the sound switch sets AudioListener.volume to 0 and then back to 1. A missing key counts as on both in the label and in Awake. Reloading after a toggle leaves Awake applying the toggled value.

@@ -146,7 +146,7 @@
         }
         // Music is disabled only when the stored string is exactly "False"; a missing key reads as
         // empty and leaves music on.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
+        if (!IsPrefOn("MusicOn"))
         {
             music.enabled = false;
         }
@@ -154,7 +154,7 @@
         {
             music.enabled = true;
         }
-        if (PlayerPrefs.GetString("SoundOn") == "False")
+        if (!IsPrefOn("SoundOn"))
         {
             AudioListener.volume = 0f;
         }
@@ -705,7 +705,8 @@
 
     /// <summary>
     /// Drawn on each GUI pass while paused, so the money record, clip and health-pack values are
-    /// written to PlayerPrefs repeatedly for as long as the dialog is open.
+    /// written to PlayerPrefs repeatedly for as long as the dialog is open. It also offers music
+    /// and sound switches, which write their preference only when pressed.
     /// </summary>
     void DrawPauseDialog()
     {
@@ -799,6 +800,16 @@
             Application.LoadLevel(0);
             Load();
         }
+        // Music and sound can be switched without leaving the level; each button shows the current
+        // state and stores the same "True"/"False" preference that Awake reads on the next load.
+        if (GUI.Button(new Rect(SW * (movePause + 0.2f), SH * 0.87f, SW * 0.25f, SH * 0.1f), IsPrefOn("MusicOn") ? "MUSIC: ON" : "MUSIC: OFF", guiSkin.customStyles[7]))
+        {
+            ToggleMusic();
+        }
+        if (GUI.Button(new Rect(SW * (movePause + 0.55f), SH * 0.87f, SW * 0.25f, SH * 0.1f), IsPrefOn("SoundOn") ? "SOUND: ON" : "SOUND: OFF", guiSkin.customStyles[7]))
+        {
+            ToggleSound();
+        }
         // The best kill score is also refreshed while paused, without the bracket bonus applied on
         // game over.
         if (score >= PlayerPrefs.GetInt("bestscore"))
@@ -807,6 +818,34 @@
             PlayerPrefs.SetInt("bestscore", bestScore);
             PlayerPrefs.Save();
         }
+    }
+    /// <summary>
+    /// An audio preference counts as on unless the stored string is exactly "False", so a missing
+    /// key reads as on.
+    /// </summary>
+    bool IsPrefOn(string key)
+    {
+        return PlayerPrefs.GetString(key) != "False";
+    }
+    /// <summary>
+    /// Flips the stored music preference and applies it to the music source at once.
+    /// </summary>
+    void ToggleMusic()
+    {
+        bool musicOn = IsPrefOn("MusicOn");
+        PlayerPrefs.SetString("MusicOn", musicOn ? "False" : "True");
+        PlayerPrefs.Save();
+        music.enabled = !musicOn;
+    }
+    /// <summary>
+    /// Flips the stored sound preference and applies it to the listener volume at once.
+    /// </summary>
+    void ToggleSound()
+    {
+        bool soundOn = IsPrefOn("SoundOn");
+        PlayerPrefs.SetString("SoundOn", soundOn ? "False" : "True");
+        PlayerPrefs.Save();
+        AudioListener.volume = soundOn ? 0f : 1f;
     }
     void DrawHealthBar()
     {
